The dashboard's widget menu code is harder to follow than it should be. The right-click, open and hide handlers each already hold a menu entry, yet find its position and go back through the menu to reach it. The right-click handler also checks membership twice and repeats its label assignment in both visibility branches. Please simplify all three so each rule is stated once, with the menu behaving as it does today.

All three handlers start with a menu entry in hand and take a detour to get it back. The right-click code has `item1` from `_items`, the open code has `menuItem1` from the sender, and the hide code has `menuItem`. Each calls `IndexOf`, leaves on -1, and then reads `cmsDashboard.Items[index]`, which is the very object it passed in. The position is never used for anything else. In the right-click code this is worse, because straight after the -1 check comes a `Contains` check on the same entry, which can no longer fail by then.

The second knot is the visibility branch. Both arms set the entry's text to `widget.Tag.ToString()`, and the only difference is whether `Checked` becomes true or false, which is just `item.Visible`. So I can cast the entry once, set the text once and assign the flag directly. A visible widget tagged "Balance" gives text "Balance" and `Checked` true under the present lines, and a hidden one gives "Balance" and false. Under the new lines the two results are identical.

What the index really provides is a membership test, and that has to stay: an entry that is not in the menu must still leave the handler early. I keep `Contains` for this, since it asks the question directly and the right-click code already uses it. With an entry missing from the menu, today `IndexOf` gives -1 and the handler returns; afterwards `Contains` gives false and it returns at the same point. Dropping the test altogether would be shorter, but it would let a detached entry open or hide a widget. I also considered a shared lookup helper for the open and hide handlers, but once the index is gone there is only a plain condition left in each, so a helper would add a name without saving much.

One small difference concerns an entry that is in the menu but is not a `ToolStripMenuItem`. The present code reaches it with `as` and then sets `Text`, so it would fail with a null reference; a direct cast fails with an invalid cast instead. Entries here are probably always menu items, since the present code also casts them directly to set `Checked`, so I accept that and prefer the clearer failure. The comment about what a checked entry means remains true and belongs beside the new assignment.

A test should pin down the right-click sync for one visible and one hidden widget, checking both label and tick, including a label that was altered beforehand and must be reset. For the open and hide handlers it should cover an entry in the menu whose `Tag` matches a widget, and an entry absent from the menu, which must leave the widget untouched.

@@ -59,30 +59,17 @@
 
                             if (_items.TryGetValue(widget.Tag.ToString(), out ToolStripItem item1))
                             {
-                                var index = cmsDashboard.Items.IndexOf(item1);
-                                if (index == -1)
-                                {
-                                    return;
-                                }
-
                                 if (!cmsDashboard.Items.Contains(item1))
                                 {
                                     return;
                                 }
 
+                                var menuItem = (ToolStripMenuItem)item1;
+                                menuItem.Text = widget.Tag.ToString();
 
                                 // A checked entry means the widget is currently visible, so
                                 // choosing it brings the widget forward instead of reopening it.
-                                if (item.Visible)
-                                {
-                                    (cmsDashboard.Items[index] as ToolStripMenuItem).Text = widget.Tag.ToString();
-                                    ((ToolStripMenuItem)cmsDashboard.Items[index]).Checked = true;
-                                }
-                                else
-                                {
-                                    (cmsDashboard.Items[index] as ToolStripMenuItem).Text = widget.Tag.ToString();
-                                    ((ToolStripMenuItem)cmsDashboard.Items[index]).Checked = false;
-                                }
+                                menuItem.Checked = item.Visible;
                             }
                         }
                     }
@@ -115,13 +102,12 @@
             {
                 if (sender is ToolStripMenuItem menuItem1)
                 {
-                    var index = cmsDashboard.Items.IndexOf(menuItem1);
-                    if (index == -1)
+                    if (!cmsDashboard.Items.Contains(menuItem1))
                     {
                         return;
                     }
 
-                    if (_widgets.TryGetValue(cmsDashboard.Items[index].Tag.ToString(), out ucWidgetBox widgetBox))
+                    if (_widgets.TryGetValue(menuItem1.Tag.ToString(), out ucWidgetBox widgetBox))
                     {
                         if (widgetBox.Visible)
                         {
@@ -175,13 +161,12 @@
                     return;
                 }
 
-                var index = cmsDashboard.Items.IndexOf(menuItem);
-                if (index == -1)
+                if (!cmsDashboard.Items.Contains(menuItem))
                 {
                     return;
                 }
 
-                if (!_widgets.TryGetValue(cmsDashboard.Items[index].Tag.ToString(), out ucWidgetBox widgetBox))
+                if (!_widgets.TryGetValue(menuItem.Tag.ToString(), out ucWidgetBox widgetBox))
                 {
                     return;
                 }
